The scissor shape comparer accepts a double-slope truss whose top chord is cut off by a flat section at the center, but it does not accept the same flat section in the bottom chord. A truss whose ceiling rises, runs level and then falls back at the same pitch is always reported as not equal, however well the rest fits. Such trusses should count as scissors when the top chord is steeper and is itself symmetrical, whether it is peaked or flat at the center. Every truss with one or two bottom chords must keep its present answer.

The comparer decides whether a truss is a scissor from the number of top and bottom chords and from their pitches. Both sides have to start by rising, and the top has to be steeper than the bottom. After that, the chord counts decide which further checks apply, and a local `flag` carries the outcome into `result`.

The top chord is treated more generously than the bottom. With two bottom chords, the top may consist of two chords that mirror each other, or of three chords where the first and third mirror each other and the middle one is horizontal. The bottom may only be two mirrored chords. The code therefore already accepts a level section at the center of a symmetrical profile, but only on the upper side.

The immediate cause is the range condition, which requires `botChordCount <= 2` while it allows `topChordCount <= 3`. A bottom made of a rising, a flat and a falling chord never reaches the pitch checks. Relaxing that bound alone would not be enough, because the bottom check compares `botChords[0]` with `botChords[1]`. For a flat-centered bottom, that pairs the rising chord with the horizontal one and sets `flag` to false.

Take a truss with a bottom that rises at 3 in 12, runs flat and falls at 3 in 12, under a top that rises at 6 in 12 and falls at 6 in 12. Today `botChordCount` is 3, the range condition is false, nothing assigns `Equal` to `result`, and the answer is `NotEqual`. With the new lines the range condition holds, the first chords pass the rising and steepness test, and both sides are found to be double slopes. `flag` becomes true and the answer is `Equal`.

For comparison, take a bottom that rises and falls at 3 in 12 under a top that rises at 6 in 12, runs flat and falls at 6 in 12. The present code compares the two bottom chords, then the first and third top chords, then tests the middle top chord for being horizontal, and ends with `Equal`. The new code asks the same three questions in the same order and also ends with `Equal`.

I could add another branch for three bottom chords next to the existing ones. That would mean one case for each combination of two or three bottoms with two or three tops, each with its own hand-picked indexes. The question is the same for both sides, though: does the last chord mirror the first, and is everything between them flat? A private method, `IsDoubleSlope`, can answer that for any one list of chords, and the double-slope branch then calls it once for the bottom and once for the top.

Inside `IsDoubleSlope` the last index is `chords.Count - 1`. With two chords the loop over the middle has nothing to visit, so the answer is just the comparison of the first and second pitch, exactly as today. With three chords the loop visits index 1 only, which is the present test on the middle top chord. The method uses only `IsSamePitchInOppositeDirection` and `IsHorizontalPitch`, which the comparer already relies on, so no new geometry is needed.

The method would also accept a longer run of flat chords between the two slopes, so the upper limit has to stay in the range condition. I want four or more chords on either side to remain outside the scissor shape, because the present code rejects them and nothing here calls for a change. Both sides now share the same limit, so I give it a name, `MaxChordCount`, and use it for the top and the bottom instead of writing 3 twice.

The early exit for impossible combinations needs attention as well. It rejects one bottom with three tops, and exactly two bottoms with one top. Once three bottoms are allowed into the range, three bottoms with a single top would slip past that exit, and `IsDoubleSlope` would compare the only top chord with itself. Widening the condition to `botChordCount >= 2` keeps the rejection explicit, and it guarantees that the method always receives at least two chords. The comment above the condition has to say several bottoms rather than two.

I leave single-slope trusses alone. One could argue that a lone bottom chord might also level off at its end, as the top may do over a single bottom chord. However, the code states outright that two bottoms with one top is never a scissor, and half of a flat-centered truss under a peaked top would be exactly that combination. Overturning that rule is a separate decision. A bottom of one rising and one flat chord therefore still fails the mirror comparison and stays `NotEqual`.

A flat center does not weaken the other requirements. The steepness test still looks at the first chord on each side, and because both sides must mirror themselves, it settles the falling half too. If the middle bottom chord slopes, or if the outer two have different pitches, the answer is `NotEqual`. The same holds when the bottom is right but the top is lopsided.

The visible effect is that some trusses move from `NotEqual` to `Equal`, and that deserves one check outside this class. If another shape comparer already claims a rising, flat and falling bottom chord, an entity type could now match both, and the precedence between them would matter. The signature of `Compare` stays as it is, so calling code needs no adaptation. The comments on `Compare` should state which profiles count, because the rule is otherwise only found by reading the branches.

Tests should pin down the new shape with a peaked top and with a flat-centered top, both giving `Equal`. They should also cover three bottoms with a sloping middle chord, with unequal outer pitches, with a single top chord, and with a top no steeper than the bottom, all giving `NotEqual`. Four bottom chords should give `NotEqual` too. Beside those, I would fix the present answers for one bottom with one, two and three tops, and for two bottoms with one, two and three tops, so that the shared method cannot quietly alter them.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class ScissorShapeComparer : IEntityTypePropertyComparer
     {
+        /// <summary>
+        /// The most chords that the top or the bottom of a scissor can have:
+        /// one rising, one flat and one falling.
+        /// </summary>
+        private const int MaxChordCount = 3;
+
         #region IEntityTypePropertyComparer Members
 
         /// <summary>
@@ -47,6 +53,13 @@
         /// as the property; not equal, (or unknown if some
         /// required information is missing).
         /// </returns>
+        /// <remarks>
+        /// The top of a scissor is always steeper than its bottom. Two profiles match:
+        /// a single slope, where one bottom chord rises below a top
+        /// that rises and may then level off;
+        /// and a double slope, where the bottom and the top each rise and fall
+        /// at the same pitch, and each may have a flat section at the center.
+        /// </remarks>
         public ComparerResult Compare(IEntityTypeData data, EntityTypeEditorSettings editorSettings)
         {
             if ((null == data) || !(data is ITrussTypeData))
@@ -65,11 +78,11 @@
             int topChordCount = trussTypeData.TopChordData.Count;
             int botChordCount = trussTypeData.BottomChordData.Count;
 
-            if (botChordCount >= 1 && botChordCount <= 2 && (topChordCount >= 1 && topChordCount <= 3))
+            if (botChordCount >= 1 && botChordCount <= MaxChordCount && (topChordCount >= 1 && topChordCount <= MaxChordCount))
             {
-                // One bottom with three top chords, or two bottoms with one top, is never a
+                // One bottom with three top chords, or several bottoms with one top, is never a
                 // scissor.
-                if ((botChordCount == 1 && topChordCount == 3) || (botChordCount == 2 && topChordCount == 1))
+                if ((botChordCount == 1 && topChordCount == 3) || (botChordCount >= 2 && topChordCount == 1))
                 {
                     return result;
                 }
@@ -78,11 +91,11 @@
                 IList<ITrussChordData> botChords = trussTypeData.BottomChordData;
                 
                 // Both the top and bottom start by rising, with the top steeper than the bottom.
-                // That is the scissor profile.
+                // Every scissor profile starts that way; the checks below settle the rest.
                 if (GeometryHelper.IsUpwardAnglePitch(botChords[0].Pitch) && GeometryHelper.IsUpwardAnglePitch(topChords[0].Pitch) && GeometryHelper.IsSteeperPitch(topChords[0].Pitch, botChords[0].Pitch))
                 {
                     bool flag = true;
-                    // With one bottom chord and one top chord it matches with no further checks.
+                    // A single slope: one bottom chord and one top chord match with no further checks.
                     // With two top chords the second must be flat.
                     if (botChordCount == 1)
                     {
@@ -91,20 +104,11 @@
                             flag = GeometryHelper.IsHorizontalPitch(topChords[1].Pitch);
                         }
                     }
-                    else if (GeometryHelper.IsSamePitchInOppositeDirection(botChords[0].Pitch, botChords[1].Pitch))
-                    {
-                        if (topChordCount == 2)
-                        {
-                            flag = GeometryHelper.IsSamePitchInOppositeDirection(topChords[0].Pitch, topChords[1].Pitch);
-                        }
-                        else
-                        {
-                            flag = GeometryHelper.IsSamePitchInOppositeDirection(topChords[0].Pitch, topChords[2].Pitch) && GeometryHelper.IsHorizontalPitch(topChords[1].Pitch);
-                        }
-                    }
                     else
                     {
-                        flag = false;
+                        // A double slope: the bottom and the top must each fall at the pitch they
+                        // rose at, with or without a flat section at the center.
+                        flag = IsDoubleSlope(botChords) && IsDoubleSlope(topChords);
                     }
 
                     result = flag ? ComparerResult.Equal : ComparerResult.NotEqual;
@@ -115,6 +119,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether a row of chords rises and falls at the same pitch,
+        /// either meeting at a peak or joined by a flat section.
+        /// </summary>
+        /// <param name="chords">
+        /// The chords in order. There must be at least two, and the first must rise.
+        /// </param>
+        /// <returns>
+        /// True if the last chord mirrors the first and every chord
+        /// between them is flat; otherwise, false.
+        /// </returns>
+        private static bool IsDoubleSlope(IList<ITrussChordData> chords)
+        {
+            int lastIndex = chords.Count - 1;
+
+            if (!GeometryHelper.IsSamePitchInOppositeDirection(chords[0].Pitch, chords[lastIndex].Pitch))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < lastIndex; i++)
+            {
+                if (!GeometryHelper.IsHorizontalPitch(chords[i].Pitch))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
